DebugTestPrint spells out the same drawing steps once for each of the four rotations and, within each rotation, once for each cell value. The spacing, square size and colour choices therefore sit in many places, and changing how the footprint is drawn means repeating the same change everywhere without missing one. Please make the drawing rules live in one place, so that each rotation states only where it is drawn and which grid it shows. What appears on screen must stay exactly as it is: same squares, positions, sizes, colours and order.

DebugTestPrint is a picture of the entrance footprint, one per rotation. Each of its four blocks picks a world position, asks GetGridInfo_Static for the grid of one Dir, and then runs the same sequence: collect the cells holding 0 and draw them grey, collect the cells holding 1 and draw them black, then 2 in green and 3 in magenta. The only things that truly differ from block to block are the position, the Dir and the comment that says what the viewer should see.

That gives sixteen foreach loops and sixteen calls to World_Sprite.Create, all with the same position arithmetic. The factor 5 for spacing and the Vector3.one * 2 for the square size are written out sixteen times, and each colour is tied to its value four times. Nothing is wrong with the output today. The weakness is that the rule for drawing a cell has no single home, so a change to the spacing has to land sixteen times, and a slip in one of them makes one rotation look different from the others.

For a debugging aid that is a worse problem than it sounds. Its whole purpose is to let someone compare rotations by eye. If one block drifts from the rest, the picture suggests a fault in the grid rotation when the fault is really in the drawing. I want the four drawings to be the same by construction, so that any difference between them comes from the grid alone.

There are two layers of repetition, and I treat them separately. The inner one is "draw every cell that holds this value in this colour". That becomes DebugPrintGridValue, which takes the grid, the world position, the value and the colour. The outer one is "draw all four values of a grid", which becomes DebugPrintGrid, and it calls the first helper with 0 and grey, 1 and black, 2 and green, 3 and magenta.

I consider a single helper that loops over an array of colours, using the index as the cell value. It is a little shorter, but it hides the link between value and colour in the order of the array, and someone reordering the array would silently recolour the drawing. Four calls with the value next to its colour read like a legend, which is what a person looking at the picture needs.

I also consider looping over the directions and computing the x position from an index, since 400, 450, 500 and 550 are evenly spaced. That would fold the four blocks into one, but it would lose the comment in each block that describes the expected picture for that Dir, or force those comments into a table. The comments are the useful part for the reader, so I leave each block with its worldPosition, its comment and its gridArr, followed by one call. The braces stay too, because they let every block reuse the same two local names.

Taking Dir.Right as an example, the block sits at (400, 650) and its comment says green at (1,0) and (1,1), grey along x = 0. Under the present lines the value 0 loop comes first and draws grey squares at (400, 650) and (400, 655). The value 1 loop finds nothing, the value 2 loop draws green squares at (405, 650) and (405, 655), and the value 3 loop finds nothing. Under the new lines DebugPrintGrid receives the same grid and position and makes its four calls in that same order, so the same four squares are created at the same points with the same size.

Dir.Down checks a different orientation. The block sits at (450, 650), with green along y = 0 and grey along y = 1. Today the grey squares land at (450, 655) and (455, 655), and the green ones at (450, 650) and (455, 650). With the helper the sum is still worldPosition plus the cell coordinates times 5, so nothing moves. Left and Up follow in the same way from 500 and 550.

The order of creation matters slightly, because sprites created later may be drawn over earlier ones, depending on how World_Sprite sorts them. The squares are 2 units wide and 5 units apart, so they do not overlap within a grid, and the grids are 50 units apart. Even so I keep the order of values, and the order of cells is whatever GetListOfGridPositionsWithInt returns, which I do not touch. That makes the question moot.

The black and magenta calls draw nothing for this footprint, and it is tempting to drop them while I am here. I keep them. The summary already says this grid holds only 0 and 2, and the extra colours mean that a 1 or 3 added to the footprint later would show up at once. Removing them would change what the method can reveal, and that is a separate decision from tidying the repetition.

The summary of DebugTestPrint speaks of the black and magenta loops. Once the four values are handled by calls to a shared helper there are no such loops in the method, so that wording becomes misleading. I change the word to passes, which fits the new shape, while the claim that they draw nothing stays true. The positions, the 2-unit squares and the 5-unit spacing described there remain right, so the rest of the summary stays as it stands.

Both helpers are private and static. DebugTestPrint is static, so they have to be callable without an instance, and there is no reason for anything outside the class to use them. DebugTestPrint keeps its name, its public access and its empty parameter list, so whatever calls it today still compiles. The helpers use only GetListOfGridPositionsWithInt, World_Sprite, PosXY_Int, Vector3 and Color, all of which the present loops already use, so no new import is needed.

Other building objects, such as ExitBuildingObject, work with grids and GetListOfGridPositionsWithInt in a similar way, so a shared drawing helper might one day serve them as well. Whether they have a drawing routine of the same shape, with the same colours, still has to be checked. Sharing it would mean choosing a common home and agreeing on a legend, so I keep the helpers local to this class, where they can be lifted out later without trouble.

A test for this would have to run inside Unity, because World_Sprite probably creates objects in the scene. If one is written, it should pin four squares per rotation, two grey and two green, at the points worked out above for Right and Down, with size 2 on each axis. Failing that, running DebugTestPrint once before and once after and comparing the four pictures with the comments in the blocks is enough, since the method computes nothing that the game itself relies on as far as these lines go.

@@ -25,111 +25,54 @@
             /// Debug aid: draws the footprint for Right, Down, Left and Up at x = 400, 450, 500 and
             /// 550 (y = 650), one 2-unit square per cell spaced 5 units apart, grey for 0, black
             /// for 1, green for 2 and magenta for 3; this grid holds only 0 and 2, so the black and
-            /// magenta loops draw nothing.
+            /// magenta passes draw nothing.
             /// </summary>
             public static void DebugTestPrint() {
                 {
                     Vector3 worldPosition = new Vector3(400f, 650f);
                     // Right: green at (1,0) and (1,1), grey along x = 0.
                     int[,] gridArr = GetGridInfo_Static(Dir.Right);
-                    
-                    List<PosXY_Int> gridPositionList = GetListOfGridPositionsWithInt(gridArr, 0);
-                    foreach (PosXY_Int posXY in gridPositionList) {
-                        World_Sprite.Create(worldPosition + new Vector3(posXY.x, posXY.y) * 5, Vector3.one * 2, Color.grey);
-                    }
-                    
-                    gridPositionList = GetListOfGridPositionsWithInt(gridArr, 1);
-                    foreach (PosXY_Int posXY in gridPositionList) {
-                        World_Sprite.Create(worldPosition + new Vector3(posXY.x, posXY.y) * 5, Vector3.one * 2, Color.black);
-                    }
-                    
-                    gridPositionList = GetListOfGridPositionsWithInt(gridArr, 2);
-                    foreach (PosXY_Int posXY in gridPositionList) {
-                        World_Sprite.Create(worldPosition + new Vector3(posXY.x, posXY.y) * 5, Vector3.one * 2, Color.green);
-                    }
-                    
-                    gridPositionList = GetListOfGridPositionsWithInt(gridArr, 3);
-                    foreach (PosXY_Int posXY in gridPositionList) {
-                        World_Sprite.Create(worldPosition + new Vector3(posXY.x, posXY.y) * 5, Vector3.one * 2, Color.magenta);
-                    }
+                    DebugPrintGrid(gridArr, worldPosition);
                 }
                 
                 {
                     Vector3 worldPosition = new Vector3(450f, 650f);
                     // Down: green along y = 0, grey along y = 1.
                     int[,] gridArr = GetGridInfo_Static(Dir.Down);
-                    
-                    List<PosXY_Int> gridPositionList = GetListOfGridPositionsWithInt(gridArr, 0);
-                    foreach (PosXY_Int posXY in gridPositionList) {
-                        World_Sprite.Create(worldPosition + new Vector3(posXY.x, posXY.y) * 5, Vector3.one * 2, Color.grey);
-                    }
-
-                    gridPositionList = GetListOfGridPositionsWithInt(gridArr, 1);
-                    foreach (PosXY_Int posXY in gridPositionList) {
-                        World_Sprite.Create(worldPosition + new Vector3(posXY.x, posXY.y) * 5, Vector3.one * 2, Color.black);
-                    }
-                    
-                    gridPositionList = GetListOfGridPositionsWithInt(gridArr, 2);
-                    foreach (PosXY_Int posXY in gridPositionList) {
-                        World_Sprite.Create(worldPosition + new Vector3(posXY.x, posXY.y) * 5, Vector3.one * 2, Color.green);
-                    }
-                    
-                    gridPositionList = GetListOfGridPositionsWithInt(gridArr, 3);
-                    foreach (PosXY_Int posXY in gridPositionList) {
-                        World_Sprite.Create(worldPosition + new Vector3(posXY.x, posXY.y) * 5, Vector3.one * 2, Color.magenta);
-                    }
+                    DebugPrintGrid(gridArr, worldPosition);
                 }
                 
                 {
                     Vector3 worldPosition = new Vector3(500f, 650f);
                     // Left: green along x = 0, grey along x = 1.
                     int[,] gridArr = GetGridInfo_Static(Dir.Left);
-                    
-                    List<PosXY_Int> gridPositionList = GetListOfGridPositionsWithInt(gridArr, 0);
-                    foreach (PosXY_Int posXY in gridPositionList) {
-                        World_Sprite.Create(worldPosition + new Vector3(posXY.x, posXY.y) * 5, Vector3.one * 2, Color.grey);
-                    }
-                    
-                    gridPositionList = GetListOfGridPositionsWithInt(gridArr, 1);
-                    foreach (PosXY_Int posXY in gridPositionList) {
-                        World_Sprite.Create(worldPosition + new Vector3(posXY.x, posXY.y) * 5, Vector3.one * 2, Color.black);
-                    }
-                    
-                    gridPositionList = GetListOfGridPositionsWithInt(gridArr, 2);
-                    foreach (PosXY_Int posXY in gridPositionList) {
-                        World_Sprite.Create(worldPosition + new Vector3(posXY.x, posXY.y) * 5, Vector3.one * 2, Color.green);
-                    }
-                    
-                    gridPositionList = GetListOfGridPositionsWithInt(gridArr, 3);
-                    foreach (PosXY_Int posXY in gridPositionList) {
-                        World_Sprite.Create(worldPosition + new Vector3(posXY.x, posXY.y) * 5, Vector3.one * 2, Color.magenta);
-                    }
+                    DebugPrintGrid(gridArr, worldPosition);
                 }
                 
                 {
                     Vector3 worldPosition = new Vector3(550f, 650f);
                     // Up: green along y = 1, grey along y = 0.
                     int[,] gridArr = GetGridInfo_Static(Dir.Up);
-                    
-                    List<PosXY_Int> gridPositionList = GetListOfGridPositionsWithInt(gridArr, 0);
-                    foreach (PosXY_Int posXY in gridPositionList) {
-                        World_Sprite.Create(worldPosition + new Vector3(posXY.x, posXY.y) * 5, Vector3.one * 2, Color.grey);
-                    }
-                    
-                    gridPositionList = GetListOfGridPositionsWithInt(gridArr, 1);
-                    foreach (PosXY_Int posXY in gridPositionList) {
-                        World_Sprite.Create(worldPosition + new Vector3(posXY.x, posXY.y) * 5, Vector3.one * 2, Color.black);
-                    }
-                    
-                    gridPositionList = GetListOfGridPositionsWithInt(gridArr, 2);
-                    foreach (PosXY_Int posXY in gridPositionList) {
-                        World_Sprite.Create(worldPosition + new Vector3(posXY.x, posXY.y) * 5, Vector3.one * 2, Color.green);
-                    }
-                    
-                    gridPositionList = GetListOfGridPositionsWithInt(gridArr, 3);
-                    foreach (PosXY_Int posXY in gridPositionList) {
-                        World_Sprite.Create(worldPosition + new Vector3(posXY.x, posXY.y) * 5, Vector3.one * 2, Color.magenta);
-                    }
+                    DebugPrintGrid(gridArr, worldPosition);
+                }
+            }
+            
+            /// <summary>
+            /// Draws one grid with its (0,0) cell at worldPosition, one colour per cell value.
+            /// </summary>
+            private static void DebugPrintGrid(int[,] gridArr, Vector3 worldPosition) {
+                DebugPrintGridValue(gridArr, worldPosition, 0, Color.grey);
+                DebugPrintGridValue(gridArr, worldPosition, 1, Color.black);
+                DebugPrintGridValue(gridArr, worldPosition, 2, Color.green);
+                DebugPrintGridValue(gridArr, worldPosition, 3, Color.magenta);
+            }
+            
+            /// <summary>
+            /// Draws a 2-unit square for every cell holding value, cells spaced 5 units apart.
+            /// </summary>
+            private static void DebugPrintGridValue(int[,] gridArr, Vector3 worldPosition, int value, Color color) {
+                foreach (PosXY_Int posXY in GetListOfGridPositionsWithInt(gridArr, value)) {
+                    World_Sprite.Create(worldPosition + new Vector3(posXY.x, posXY.y) * 5, Vector3.one * 2, color);
                 }
             }
 
